Dialog text and button labels reach the screen reader exactly as the game stores them. When a title, body or button label uses Unity rich-text markup, the tags are spoken aloud as characters. Line breaks inside the body also pass straight into the spoken line. A field that holds only markup also counts as having text, which can stop the TMP body from being used. Titles, bodies and button labels should be spoken as plain text: no markup, and line breaks read as spaces. The debug hierarchy dump should keep showing the raw text.

Today the enable postfix reads `__instance.title.text`, `__instance.dialog.text` and `__instance.TMP_dialog.text` without changing them. It decides which body to use with `string.IsNullOrEmpty` on those raw strings, and joins title and body with a full-width comma into `announce`, which goes to `TolkBridge.Speak`. The title also becomes the focus `topic`. Button labels come from `GetDialogButtonText`. It returns the first non-empty `text` of a sibling's Text or TMP_Text, then the text of a child inside the button, and finally the GameObject name. None of these strings are cleaned before they are spoken.

The trouble is that both Unity's legacy Text and TMP_Text support rich-text markup. Their `text` property returns the markup, not what is drawn on screen. A dialog title such as "<color=#FFD700>提示</color>" is drawn as a coloured word, but a screen reader given the raw string reads out the angle brackets, the tag name and the hex code. The same applies to bold or sized button captions. Multi-line bodies carry "\n", and speech engines often either pause oddly or ignore it, and it also leaks into any braille line.

There is a second effect that matters to the fallback rule. The comment says legacy Text wins and TMP is used only when the legacy text is empty or missing. If the legacy field holds something like "<b></b>", it is not empty by `IsNullOrEmpty`, so it wins over a real TMP body and the user hears nothing useful. Cleaning must therefore happen before the emptiness checks, not after the strings are joined.

I want one small helper that turns a stored label into speakable text. It removes rich-text tags, folds any run of whitespace (line breaks included) into one space, trims the ends, and maps null to "". The three reads at the top of the announcement go through it. So does every candidate in `GetDialogButtonText`. Because `titleText` is then already clean, `topic` and `announce` pick it up without further changes. The `string.IsNullOrEmpty(titleText)` fallback to `idName` now also covers a title made only of markup, and the comment there should say so.

The obvious other place to clean would be once, at the end, on `announce` alone. That would fix the spoken line but not the topic, not the button labels returned through the `getLabel` lambda, and not the legacy-versus-TMP choice. Cleaning at the point each string is read fixes all of them with the same rule. In `GetDialogButtonText` the check also moves from "raw text non-empty" to "cleaned text non-empty". A sibling holding only markup is then skipped in favour of the next candidate, instead of being returned as an empty-sounding label. Since the lambdas call `GetDialogButtonText` each time, labels stay live and are cleaned on every query.

For the tag pattern I match `</?[A-Za-z#][^<>]*>`. It takes an optional slash and then a letter or `#`, so it covers `<b>`, `</color>`, `<size=24>` and TMP's `<#ff0000>` shorthand. A lone less-than sign in prose such as "a < b" is left alone because a space follows it. Listing every tag name would be stricter but brittle against TMP's long tag set. The cost of the generic pattern is that text like "x<y and z>w" loses the part between the brackets. That is unlikely in a game dialog and acceptable. Whitespace uses `\s+`, which in .NET also matches the ideographic space, so a full-width space becomes an ASCII space. That is harmless for speech. The helper needs `System.Text.RegularExpressions`, so that import is part of the work. The two regexes are static readonly fields, so they are built once rather than on every dialog.

I deliberately leave `DumpTransform` and `DumpOnClick` alone. The hierarchy dump exists to show what the game really holds, and the raw markup is exactly what I would want to see when working out why something is read oddly. Only what is spoken or offered as a focus label changes.

Here is an example with title "<color=#FFD700>提示</color>" and legacy body "确定要退出吗？\n未保存的进度将丢失". Today `announce` is "<color=#FFD700>提示</color>，确定要退出吗？\n未保存的进度将丢失", and the topic is the raw tagged title. Afterwards `announce` is "提示，确定要退出吗？ 未保存的进度将丢失" and the topic is "提示". A button whose sibling label is "<b>确定</b>" is labelled "<b>确定</b>" today and "确定" afterwards.

A second example shows the fallback. Take a legacy body of "<b></b>", a TMP body of "网络连接失败", and no title. Today `dialogText` stays "<b></b>" because it is not empty, the TMP text is ignored, and "<b></b>" is spoken. Afterwards the legacy text cleans to "", the TMP text is taken, and "网络连接失败" is spoken with the window id name as topic.

Other edge cases. If every field cleans to empty, `announce` stays "" and the existing guard still skips speaking while focus is set up as before. If no candidate in `GetDialogButtonText` survives cleaning, the GameObject name is still the last resort, unchanged. The name is not passed through the cleaner, since object names do not carry markup. Null `text` values are already possible on these components in principle, and the helper maps them to "" just as the current ternaries do for missing components.

The file header and the `GetDialogButtonText` summary both describe what is read and spoken. They need a short addition so they stay true: text is spoken with markup stripped, and emptiness is judged after stripping. The sibling-loop comment saying "the first sibling with non-empty text wins" needs the same qualifier.

A test, if one is set up around the helper, should pin a few things. Null and "" give "". "<b>确定</b>" gives "确定". "<#ff0000>警告</color>" gives "警告". "a < b" is unchanged. "行一\n\n  行二 " gives "行一 行二". A string of only tags gives "". At the dialog level, a legacy body of pure markup must yield to a non-empty TMP body.

@@ -1,12 +1,14 @@
 /*
  * When a UIWindowDialog is enabled, this logs debug detail about it: its window id, its transform
  * tree and the persistent click listeners of its three buttons. It then reads the title and body
- * text into one spoken line and hands its buttons to the focus system as a new context. The
+ * text into one spoken line, with rich-text tags stripped and line breaks folded into spaces, and
+ * hands its buttons to the focus system as a new context, their labels cleaned the same way. The
  * current focus context is pushed before Setup, so the Pop in OnDisablePostfix can bring it back
  * when the dialog closes. Dialogs with window id 0 get none of this, but the disable handler has
  * no such check.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,10 +57,11 @@
             DumpOnClick("btn2", __instance.btn2);
             DumpOnClick("btn3", __instance.btn3);
 
-            // Read dialog content
-            string titleText = __instance.title != null ? __instance.title.text : "";
-            string dialogText = __instance.dialog != null ? __instance.dialog.text : "";
-            string tmpDialogText = __instance.TMP_dialog != null ? __instance.TMP_dialog.text : "";
+            // Read dialog content. Markup is stripped before the emptiness checks below, so a
+            // field holding only tags counts as empty.
+            string titleText = __instance.title != null ? CleanText(__instance.title.text) : "";
+            string dialogText = __instance.dialog != null ? CleanText(__instance.dialog.text) : "";
+            string tmpDialogText = __instance.TMP_dialog != null ? CleanText(__instance.TMP_dialog.text) : "";
 
             // Legacy Text wins, and the TMP text is used only when the legacy one is empty or
             // missing.
@@ -83,7 +86,8 @@
             AddDialogButton(items, __instance.btn2);
             AddDialogButton(items, __instance.btn3);
 
-            // Falls back to the window id name, so a dialog without a title still gets a topic.
+            // Falls back to the window id name, so a dialog without a title, or with a title made
+            // only of markup, still gets a topic.
             string topic = !string.IsNullOrEmpty(titleText) ? titleText : idName;
 
             // Push current context before setting up dialog focus
@@ -196,7 +200,8 @@
 
         /// <summary>
         /// Looks for a label in three places in turn: a sibling under the same parent, then text
-        /// inside the button, then the GameObject's name.
+        /// inside the button, then the GameObject's name. Text candidates are cleaned of markup
+        /// first, and one that is empty after cleaning is passed over.
         /// </summary>
         private static string GetDialogButtonText(Button button)
         {
@@ -205,26 +210,52 @@
             var parent = button.transform.parent;
             if (parent != null)
             {
-                // The first sibling with non-empty text wins, in hierarchy order. On each sibling,
-                // legacy Text is tried before TMP.
+                // The first sibling with non-empty text once markup is stripped wins, in hierarchy
+                // order. On each sibling, legacy Text is tried before TMP.
                 foreach (Transform sibling in parent)
                 {
                     if (sibling == button.transform) continue;
                     var txt = sibling.GetComponent<Text>();
-                    if (txt != null && !string.IsNullOrEmpty(txt.text)) return txt.text;
+                    string label = txt != null ? CleanText(txt.text) : "";
+                    if (label.Length > 0) return label;
                     var tmp = sibling.GetComponent<TMP_Text>();
-                    if (tmp != null && !string.IsNullOrEmpty(tmp.text)) return tmp.text;
+                    label = tmp != null ? CleanText(tmp.text) : "";
+                    if (label.Length > 0) return label;
                 }
             }
 
             // The true argument includes inactive children, so a hidden label can still be read.
             var innerText = button.GetComponentInChildren<Text>(true);
-            if (innerText != null && !string.IsNullOrEmpty(innerText.text)) return innerText.text;
+            string innerLabel = innerText != null ? CleanText(innerText.text) : "";
+            if (innerLabel.Length > 0) return innerLabel;
 
             var innerTmp = button.GetComponentInChildren<TMP_Text>(true);
-            if (innerTmp != null && !string.IsNullOrEmpty(innerTmp.text)) return innerTmp.text;
+            innerLabel = innerTmp != null ? CleanText(innerTmp.text) : "";
+            if (innerLabel.Length > 0) return innerLabel;
 
             return button.gameObject.name;
+        }
+
+        // Rich-text tags as Unity's Text and TMP use them: an opening or closing tag whose name
+        // starts with a letter, or a TMP colour shorthand such as <#ff0000>. A lone "<" in prose,
+        // as in "a < b", is left alone.
+        private static readonly Regex RichTextTag = new Regex(@"</?[A-Za-z#][^<>]*>");
+
+        // Any run of whitespace, line breaks included.
+        private static readonly Regex WhitespaceRun = new Regex(@"\s+");
+
+        /// <summary>
+        /// Turns text as the game stores it into what should be spoken: rich-text tags are
+        /// removed, line breaks and repeated spaces collapse to one space, and the ends are
+        /// trimmed. Null gives "". The hierarchy dump deliberately keeps the raw text.
+        /// </summary>
+        private static string CleanText(string raw)
+        {
+            if (string.IsNullOrEmpty(raw)) return "";
+
+            string text = RichTextTag.Replace(raw, "");
+            text = WhitespaceRun.Replace(text, " ");
+            return text.Trim();
         }
     }
 }
